When reading a properties message fails partway, the object is left holding some of the new properties next to the old error text. A negative property count is accepted as an empty list, and whatever bytes follow become the error text. A damaged message should be refused with an error, and a failed read should leave the earlier properties and error text as they were.

Read takes the count, then assigns a fresh list to Eigenschappen straight away and fills it entry by entry, and only at the end sets Foutmelding. Each of those reads can throw when the stream stops early. Since the property is replaced before the first entry is read, an exception in the loop or in ReadString leaves the instance in a state that no sender ever produced: part or all of the new list, paired with the error text from before. The count has a second weakness. It goes straight into the loop condition, so a value below zero skips the loop and Read carries on as though the message were sound.

Take an instance that already holds two properties and the text "oud", and a stream that announces three but ends inside the second. Today the instance ends up with one new property and still says "oud". With the new lines the exception still reaches the caller, but the instance keeps its two properties and "oud". Now take a count of -1 followed by the bytes for the string "abc". Today that gives an empty list, the text "abc" and no exception at all. With the new lines it gives an InvalidDataException carrying the count, and list and text stay untouched.

The simplest cure is to gather the entries and the text in local variables and hand both to the properties once everything has been read. The alternative is to remember the old values and put them back in a catch block, but that needs more code and still shows a half-filled list while reading is under way. Emptying the list on failure would be consistent too, but it throws away content that was fine. For the negative count I prefer an exception over treating it as zero: Write sends the count of a list, which cannot be negative, so such a value means the stream is damaged or out of step, and nothing after it can be trusted. InvalidDataException lives in System.IO, next to the reader itself.

The order and types of what is read stay the same, so the format does not move. A successful read still puts a newly built list in place, which matters because callers take Eigenschappen directly from the received message and walk through it. A count of zero remains valid and yields an empty list plus the text. One limit remains: base.Read runs first, and anything it stores on the instance is probably already changed when a later step fails. The promise therefore covers the list and the error text only, and the class comment should say exactly that.

Tests should pin down a round trip through Write and Read into a used instance, a stream cut off inside an entry, one cut off just before the error text, and a negative count. In the three failing cases both Eigenschappen and Foutmelding must equal what they were before the call.

@@ -1,7 +1,8 @@
 /*
  * Carries a list of properties and an error text. Write sends the count, each DhEigenschap in its
  * own format, then the error text. Read follows the same order and replaces the list with newly
- * built entries. Indexed access returns null outside the list.
+ * built entries. If Read fails, the list and the error text stay as they were before the call; a
+ * negative count is refused as damaged data. Indexed access returns null outside the list.
  */
 using System. Collections. Generic;
 using System.Runtime.InteropServices;
@@ -59,17 +60,29 @@
 
             int aantalEigenschappen = Bestand.ReadInt32();
 
-            // A new list replaces any earlier one, so reading into a used instance does not keep
-            // old entries.
-            Eigenschappen = new List<DhEigenschap>();
+            // Write sends the count of a list, which is never below zero. With a negative count the
+            // data is damaged, and the bytes after it cannot be trusted to be the error text.
+            if (aantalEigenschappen < 0)
+            {
+                throw new InvalidDataException("Ongeldig aantal eigenschappen: " + aantalEigenschappen);
+            }
+
+            // Everything is read into locals first, so an exception halfway does not leave a part
+            // of the new list next to the old error text.
+            List<DhEigenschap> gelezenEigenschappen = new List<DhEigenschap>();
             for (int i = 0; i < aantalEigenschappen; i++)
             {
                 DhEigenschap eigenschap = new DhEigenschap();
                 eigenschap.Read(Bestand);
-                Eigenschappen.Add(eigenschap);
+                gelezenEigenschappen.Add(eigenschap);
             }
 
-            Foutmelding = Bestand.ReadString();
+            string gelezenFoutmelding = Bestand.ReadString();
+
+            // The new list replaces any earlier one, so reading into a used instance does not keep
+            // old entries.
+            Eigenschappen = gelezenEigenschappen;
+            Foutmelding = gelezenFoutmelding;
         }
 
         public int AantalEigenschappen()
